When a matchmaking attempt ends without success, the caller learns only that it completed and did not succeed. A failed match request, a socket that never opens, a refused registration, a refused session and a connection that drops mid-wait all look nearly alike, so the player can only be shown one general message.

Callers should be able to read from the finished attempt which of these happened, with running out of time as its own case. A successful, canceled or disposed attempt must report no failure. Existing completion, success and state results, and the messages sent to the server, must stay as they are.

Every way of failing in this coroutine ends in the same two assignments: IsSuccess becomes false and IsCompleted becomes true. That pair stands after a request error, after a reply to registration that is not "registered", after the wait runs out, after a message other than "session", and in the helper that checks socket events. The cause of each failure is known exactly at the point where the pair is written, and it is thrown away there.

State does not fill the gap. Of the places concerned, only the expired wait writes a state that names its cause, DuelsMatchingState.Timeout, and the session reply writes Canceled when the server says "cancel". The request error, the refused registration and the failed event check write no state, so State keeps whatever phase the attempt had reached. A phase is a hint about where things stopped, not a statement of why.

This matters to the popup that drives the attempt. It looks at a canceled state first, then at IsSuccess, then at OfflineEnemy, and its alert varies with whether this is a raid boss duel. Nothing it reads separates a server that refused the player from a socket that broke. A player whose connection dropped would do well to check the network, while one who was refused gains nothing from that advice.

The obvious alternative is to add more values to DuelsMatchingState. I decide against it because State is already compared by callers, the popup against Canceled and the tests against Waiting, and moving State on failure would change what they get today. A separate read-only property next to IsSuccess leaves every existing answer alone and costs nothing to a caller that ignores it. An enum suits it better than a text, since the popup has to choose a localized message and should not parse strings.

I call the property Failure, of a new type DuelsMatchingFailure, with None as the first value so that a fresh attempt starts with no failure by default. The two assignments move into one small Fail method that takes the reason. That way a failure that goes through it cannot forget the reason, and the reason is stored before IsCompleted turns true, so whoever polls completion finds it already set.

Cancellation needs care, because a canceled attempt also has IsSuccess false. I do not want two members telling the same story, so Failure stays None when State is Canceled or Disposed. Fail makes that decision itself. In the session branch this works naturally: State is set to Canceled just before Fail runs, so passing SessionRejected there does no harm. The expired wait behaves the same way, since State is chosen from the canceled flag on the line before.

Disposal is the less obvious half of that rule. The expired wait reads State again before it sends "timeout" rather than relying on the flag, which suggests that a write to State is probably refused once the attempt has been disposed. If the coroutine is still running after Dispose and then trips over a socket that has gone away, reporting a lost connection would be misleading, because the caller closed it on purpose. Fail still sets IsSuccess and IsCompleted in that case, exactly as the bare assignments do now.

Take a server that answers the registration with a message whose "c" is "full". Under the present lines the attempt ends with IsSuccess false and IsCompleted true, and the socket is closed with code 1000. Under the new lines all of that holds and Failure reads RegistrationRejected. If the same message arrives where "session" is expected, the booleans again match today's and Failure reads SessionRejected; a "cancel" there gives State Canceled and Failure None.

Now take the wait ending while the connection is still waiting. With canceled false, State becomes Timeout, the server is told "timeout" and the socket is closed; the new lines keep this and add Failure as Timeout. With canceled true, State becomes Canceled, nothing is sent, and Failure is None. Since Fail never writes State, the condition guarding the "timeout" message sees the same value as before.

The event check serves more than one phase, so it needs a way to choose its reason. The expected type it receives is enough: when Open was expected, the socket never came up and the reason is ConnectionFailed; when a Message was expected, the connection did open and then failed to deliver, which I report as ConnectionLost. I keep one value for both message phases, because State probably still shows whether the attempt was registering or waiting, and the advice to the player is the same.

A failed request can still leave an offline enemy behind, because OfflineEnemy is filled just before the error is examined. So RequestFailed does not mean that there is nothing to fight, and callers should go on looking at OfflineEnemy as they do now. I word the enum's summary around IsSuccess being false and make no claim about the enemy. There is a similar subtlety if the player asks to cancel and the request then errors: this place does not mark the attempt canceled, so it reports RequestFailed, which agrees with the state it leaves.

Tests should pin each reason once, together with the unchanged booleans: a request error, a socket that does not open, a wrong reply to registration, a wrong reply in place of the session, a close during the wait, and an expired timeout. Just as valuable are the cases that must read None: a running attempt, a success, a "cancel" reply from the server and an attempt disposed while it waits. The timeout case should also confirm that State is still Timeout and that the message still goes out. Showing different texts in the popup is a separate step that can follow once the reason is available.

@@ -276,6 +276,12 @@
         public bool IsCompleted { get; private set; }
         public bool IsSuccess { get; private set; }
 
+        /// <summary>
+        /// Tells why a completed attempt has IsSuccess false. Stays None while the attempt runs,
+        /// after a success, and when State is Canceled or Disposed at the time it ends.
+        /// </summary>
+        public DuelsMatchingFailure Failure { get; private set; }
+
         public DuelsMatchingState State
         {
             get { return _state; }
@@ -354,8 +360,7 @@
 
                 if (r.status == RemoteRequestStatus.Error)
                 {
-                    IsSuccess = false;
-                    IsCompleted = true;
+                    Fail(DuelsMatchingFailure.RequestFailed);
                     yield break;
                 }
 
@@ -439,8 +444,7 @@
             // attempt as a failure.
             if (_message.String("c") != "registered")
             {
-                IsSuccess = false;
-                IsCompleted = true;
+                Fail(DuelsMatchingFailure.RegistrationRejected);
                 _connection.Disconnect(1000, String.Empty);
                 yield break;
             }
@@ -463,8 +467,7 @@
             if(wait)
             {
                 State = canceled ? DuelsMatchingState.Canceled : DuelsMatchingState.Timeout;
-                IsSuccess = false;
-                IsCompleted = true;
+                Fail(DuelsMatchingFailure.Timeout);
                 if(_connection != null && State == DuelsMatchingState.Timeout)
                     _connection.Send(new JObject(1)
                     {
@@ -484,8 +487,7 @@
             {
                 if (msg == "cancel")
                     State = DuelsMatchingState.Canceled;
-                IsSuccess = false;
-                IsCompleted = true;
+                Fail(DuelsMatchingFailure.SessionRejected);
                 _connection.Disconnect(1000, String.Empty);
                 yield break;
             }
@@ -518,13 +520,67 @@
                 if (_event.type != WebSocketEventType.Close)
                     _connection.Disconnect(1000, String.Empty);
                 _message = null;
-                IsSuccess = false;
-                IsCompleted = true;
+                // Only the check right after connecting expects Open; the later ones expect a
+                // message on a connection that did open.
+                Fail(type == WebSocketEventType.Open ? DuelsMatchingFailure.ConnectionFailed : DuelsMatchingFailure.ConnectionLost);
                 return false;
             }
             if (_event.type == WebSocketEventType.Message)
                 _message = _event.jsonValue;
             return true;
         }
+
+        /// <summary>
+        /// Ends the attempt without success. The reason is kept only if the attempt was not
+        /// canceled or disposed, and it is set before IsCompleted so that pollers find it ready.
+        /// </summary>
+        void Fail(DuelsMatchingFailure reason)
+        {
+            if (State != DuelsMatchingState.Canceled && State != DuelsMatchingState.Disposed)
+                Failure = reason;
+            IsSuccess = false;
+            IsCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Why a matchmaking attempt completed with IsSuccess false.
+    /// </summary>
+    public enum DuelsMatchingFailure
+    {
+        /// <summary>
+        /// No failure: the attempt is running, succeeded, or was canceled or disposed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The match request itself returned an error; an offline enemy may still be known.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The WebSocket connection did not open.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The server answered the register message with something other than "registered".
+        /// </summary>
+        RegistrationRejected,
+
+        /// <summary>
+        /// No session arrived within the time the server allowed for waiting.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The server ended the wait with something other than "session" or "cancel".
+        /// </summary>
+        SessionRejected,
+
+        /// <summary>
+        /// The connection opened but closed or failed before the expected message came.
+        /// </summary>
+        ConnectionLost
     }
 }
